PointView can only animate its lit image by size: the on animation grows it from nothing and the off animation shrinks it away. In layouts where a changing size is distracting, a point needs to appear and disappear by transparency at a constant size instead. Let this be chosen per component in the inspector, with existing points still scaling unless someone changes the setting. A fade must end at the alpha of the point's current colour, even when ChangeColor is called partway through, and must also work on a point that has not woken up yet.

StartOnAnimation shows PointOn, sets its localScale to zero and tweens the scale up to normalScale. StartOffAnimation tweens the scale to zero and, once finished, restores it and hides the image. Both methods take a duration and an ease, so a caller controls the timing but not the kind of motion. Nothing in the component touches transparency over time; ChangeColor writes a colour, alpha included, to both images at once.

I want the choice to live on the component as a serialized setting. An extra parameter on the two methods would push a visual decision into every caller, and a second pair of methods would make callers know which pair suits which prefab. With a setting, the signatures stay as they are and the returned object is still a Tweener. RankingView keeps an array of points and has a method that clones one, and a serialized value should travel with such a clone, so it probably needs setting only on the source point. Scale is both the first enum value and the field's initial value, so a point saved without the setting keeps its present motion.

The obvious fade tweens the alpha of PointOn's colour directly, but it clashes with ChangeColor. A tween fixes its end value when it starts, so a colour with a different alpha arriving halfway would be pulled back to the old alpha. I therefore animate a separate share, onVisibility, running from 0 to 1, and always derive the shown alpha as normalAlpha times that share. ChangeColor then updates normalAlpha and reapplies the current share, and the running tween carries on towards the new value.

A concrete case makes the difference clear. Take a point with a normal scale of one and a colour alpha of 0.8, with StartOnAnimation called for one second with a linear ease. Today, at half a second, localScale is 0.5 on each axis and alpha is 0.8. With Scale selected that remains so. With Fade selected, localScale stays at one and alpha is 0.4 at that moment, then 0.8 at the end.

Now suppose ChangeColor arrives at half a second of that fade with an alpha of 0.6. PointOff takes the colour as given, while PointOn takes the new red, green and blue with an alpha of 0.3, which is half of 0.6. The fade then finishes at 0.6. For a point that uses Scale the share never leaves 1, so ChangeColor gives PointOn exactly the colour it was passed, as it does now.

Setup order matters. Initilize calls Off and captures normalScale, and it now captures the starting alpha next to it. If a fade started before that had happened, normalAlpha would still be 0 and the point would fade from nothing to nothing. Worse, a later Initilize would hide the image again. So the fade branches run Initilize on demand, and in StartOnAnimation this comes before On, because Off inside the setup would otherwise undo it. A ChangeColor call that precedes setup is also safe: PointOn already holds the new alpha when it is captured. The scale branch has a similar weakness before setup, since normalScale is then still zero, but I leave that path alone because the request is about fading.

Some eases overshoot. A back ease can push the share above 1 or below 0 for a few frames, and for a half-transparent point that would briefly make it more opaque than its colour allows. Clamping inside SetOnVisibility avoids this, and the end value is unaffected since both targets lie within the range. The price is that an overshooting ease simply holds at the limit for those frames, which seems right for transparency.

The end of the fade-out follows the same contract as the shrink: visibility goes back to 1 and then PointOn is hidden, so a later plain On shows it at full strength. I also give the fade tween PointOn.transform as its target, because the DOScale shortcut uses the transform as well. Code that kills tweens by that target, if there is any, then catches either style. Starting an on animation while an off animation is still running lets both tweens run in either style, so callers should still stop the first one, as they need to today.

The comments have to follow. The file header describes only growing and shrinking and names SetEnabled as the only call that triggers setup early, and the summaries of both animation methods speak of scale alone. I reword these so that each style is covered.

Tests should pin down that the default style still starts at a zero scale and leaves alpha untouched. For Fade, they should check that scale never changes, that alpha starts at 0 and ends at the colour's alpha, that a colour change halfway gives the proportional value, and that after a completed fade-out PointOn is inactive with its full alpha restored. One more case should start a fade on an inactive object, activate it, and confirm that PointOn is still showing.

@@ -1,9 +1,10 @@
 /*
  * Drives a single point made of two images: PointOn is shown or hidden to mark the point as lit,
  * while PointOff stays behind it as a backdrop. Setup is lazy and runs once, from Awake or from
- * the first SetEnabled call, whichever comes first; it caches the GameObject, its active state and
- * PointOn's starting scale. On and Off toggle PointOn instantly, and the two animation methods
- * return DOTween tweeners that grow PointOn from zero to that cached scale or shrink it away.
+ * the first SetEnabled or fade animation call, whichever comes first; it caches the GameObject, its
+ * active state and PointOn's starting scale and alpha. On and Off toggle PointOn instantly, and the
+ * two animation methods return DOTween tweeners that bring PointOn in or out, either by scaling it
+ * or by fading it, as animationStyle selects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,22 @@
         private Image PointOff;
 
 
+        private enum AnimationStyle
+        {
+            Scale,
+            Fade
+        }
+
+        /// <summary>
+        /// How the animation methods bring PointOn in and out.
+        /// </summary>
+        [SerializeField]
+        private AnimationStyle animationStyle = AnimationStyle.Scale;
+
         private Vector3 normalScale;
+        private float normalAlpha;
+        // Share of normalAlpha that PointOn shows: 1 is fully visible, 0 is faded out.
+        private float onVisibility = 1f;
         private GameObject _gameObject;
         private bool initilized = false;
         private bool objectEnabled = true;
@@ -41,6 +57,7 @@
             objectEnabled = _gameObject.activeSelf;
             Off();
             normalScale = PointOn.transform.localScale;
+            normalAlpha = PointOn.color.a;
         }
 
         private void Awake()
@@ -92,17 +109,32 @@
         {
             PointOn.color = color;
             PointOff.color = color;
+            // Reapplied so that a fade in progress carries on towards the new alpha.
+            normalAlpha = color.a;
+            SetOnVisibility(onVisibility);
         }
         #endregion
 
         #region animations through code functions
         
         /// <summary>
-        /// The scale is reset to zero before tweening, so the point always grows from nothing to
-        /// normalScale over duration.
+        /// The scale, or the visibility for Fade, is reset to zero before tweening, so the point
+        /// always grows or fades in from nothing to its normal look over duration.
         /// </summary>
         public Tweener StartOnAnimation(float duration, Ease easeType)
         {
+            if (animationStyle == AnimationStyle.Fade)
+            {
+                // Initilize hides PointOn, so it has to run before On.
+                if (!initilized)
+                {
+                    Initilize();
+                }
+                On();
+                SetOnVisibility(0f);
+                return FadeTo(1f, duration, easeType);
+            }
+
             On();
             PointOn.transform.localScale = Vector3.zero;
             var tweener = PointOn.transform.DOScale(normalScale, duration)
@@ -110,12 +142,43 @@
             return tweener;
         }
         
+        private Tweener FadeTo(float visibility, float duration, Ease easeType)
+        {
+            return DOTween.To(() => onVisibility, value => SetOnVisibility(value), visibility, duration)
+                          .SetTarget(PointOn.transform)
+                          .SetEase(easeType);
+        }
+
         /// <summary>
-        /// When the shrink finishes, the scale is restored and PointOn is hidden, so a later On
-        /// shows it at full size.
+        /// Clamped because some eases overshoot their end value.
+        /// </summary>
+        private void SetOnVisibility(float visibility)
+        {
+            onVisibility = Mathf.Clamp01(visibility);
+            var color = PointOn.color;
+            color.a = normalAlpha * onVisibility;
+            PointOn.color = color;
+        }
+        
+        /// <summary>
+        /// When the shrink or fade finishes, the scale or visibility is restored and PointOn is
+        /// hidden, so a later On shows it at full size and strength.
         /// </summary>
         public Tweener StartOffAnimation(float duration, Ease easeType)
         {
+            if (animationStyle == AnimationStyle.Fade)
+            {
+                if (!initilized)
+                {
+                    Initilize();
+                }
+                return FadeTo(0f, duration, easeType).OnComplete(() =>
+                {
+                    SetOnVisibility(1f);
+                    Off();
+                });
+            }
+
             var tweener = PointOn.transform.DOScale(Vector3.zero, duration)
                                  .SetEase(easeType).OnComplete(() =>
                                  {
